When a property already holds the path of a file, clicking its button opens the file dialog with no regard to that path, so picking a neighbouring file means browsing back to the same folder each time. The dialog should start in the folder of the current file, with that file filled in if it still exists. Properties that store encoded content should open as they do now.

EditValue receives the property's current value, but the dialog setup never looks at it. It sets the filter, turns off multiple selection, requires an existing file and then calls ShowDialog. Neither InitialDirectory nor FileName is assigned, so the starting folder is left to the system. If the property holds C:\data\images\logo.bmp, that location is known and simply goes unused, which is awkward when someone only wants to swap one picture for another beside it.

I want the value to seed the dialog just before it is shown, and only when it really is a path. The editor has two modes, and in Base64 mode the value is file content, not a location. Guessing from the string alone would be unreliable: encoded JPEG data typically begins with /9j/, which Path.IsPathRooted accepts as rooted. So B64Data has to decide first, and content never reaches the path checks. A new constructor argument to switch this on would be the other route, but the mode already tells me what I need, and the editor type is handed out by FileSelectorValuesProvider as typeof(FileSelectorEditor), so leaving the constructor alone keeps the subclasses out of this.

With C:\data\images\logo.bmp present on disk, the dialog today gets no folder and no name; afterwards InitialDirectory is C:\data\images and FileName is logo.bmp. If logo.bmp has been deleted but the folder remains, only the folder is set. Filling in a missing name would be a poor suggestion, because CheckFileExists is true and the dialog would refuse it. If the folder is gone too, nothing is set and the dialog opens as it does now.

Null, an empty string or a value that is not a String also leaves the dialog untouched. A relative value such as images\logo.bmp is skipped, since resolving it would depend on the working directory of the running process, which probably has nothing to do with the document being edited. Property text can also be malformed, and the Path methods may throw ArgumentException or PathTooLongException for it. Those two are swallowed inside the helper, because a bad old value must not stop the user from choosing a good new one. One cost remains: a path on an unreachable network share may delay the dialog while the folder is checked.

A test is easiest against the dialog's properties after seeding, without showing it. It should pin down an existing file, a deleted file in an existing folder, a missing folder, a relative path, an empty value, and Base64 mode with a value starting with /9j/. Only the first two should set InitialDirectory, and only the first should set FileName. How the dialog looks on screen with a preselected name still has to be checked by hand.

@@ -66,6 +66,7 @@
           openFileDialog.Filter = Filter;
           openFileDialog.Multiselect = false;
           openFileDialog.CheckFileExists = true;
+          StartAtCurrentFile(openFileDialog, value);
 
           if (openFileDialog.ShowDialog(this.XmlEditorControl.FindForm()) == DialogResult.OK)
           {
@@ -90,6 +91,41 @@
       }
     }
 
+    /// <summary>
+    /// Lets the dialog start in the folder of the file the property currently points to. The file
+    /// itself is preselected only if it still exists. Without a usable path the dialog is left as is.
+    /// </summary>
+    private void StartAtCurrentFile(OpenFileDialog openFileDialog, Object value)
+    {
+      String currentPath = value as String;
+
+      // In Base64 mode the value is file content, which must not be mistaken for a path.
+      if (B64Data || String.IsNullOrEmpty(currentPath))
+        return;
+
+      try
+      {
+        // A relative path would be resolved against the working directory of the process.
+        if (!Path.IsPathRooted(currentPath))
+          return;
+
+        String directory = Path.GetDirectoryName(currentPath);
+        if (Directory.Exists(directory))
+          openFileDialog.InitialDirectory = directory;
+
+        if (File.Exists(currentPath))
+          openFileDialog.FileName = Path.GetFileName(currentPath);
+      }
+      catch (ArgumentException)
+      {
+        // A malformed old value must not keep the user from selecting a new file.
+      }
+      catch (PathTooLongException)
+      {
+        // Same as above.
+      }
+    }
+
     public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
     {
       // Modal makes the property grid show a button whose click calls EditValue.
